The code that turns metadata elements into properties repeats itself in two ways. The null check, the value assignment and the return are written out separately for each of the three namespaces. The DAISY labels also retype wording that the matching Opf labels already hold, so a correction to one can miss the other. Each of these should be stated once. Nothing may change for callers: the same elements give the same properties or null, and every label reads exactly as it does today. The comment claiming that every Ncc label carries the DAISY prefix should be corrected too.

Create is one decision followed by one action, but it is written as three copies of both. Each branch tests the element's namespace, asks a parser for a template, returns null if there is none, assigns item.Value and returns the template. The comment between the branches says so itself: they differ only in the namespace tested and the parser asked. Everything else in those blocks is repetition.

The cost is that a rule about filling in a value has three homes. If the text should one day be treated differently, someone has to change three assignments and notice that the explanation of XElement.Value sits only in the first branch. A reader of the cp or dcterms branch gets no hint that nested markup is flattened there as well.

The labels have the same weakness in another form. NccMultimediaType returns "DAISYマルチメディアタイプ" and OpfMultimediaType returns "マルチメディアタイプ": one term typed twice, once with a prefix. The existing comment describes this as a pattern, with Opf entries of the same meaning carrying no prefix, yet nothing in the code ties the two together. A corrected translation in one entry can silently leave the other behind.

For Create I separate the choice from the filling. A private FindTemplate takes the element's name and returns whatever the responsible parser gives, or null when no namespace matches. Create then does the null check, the assignment and the return once, and the comment about flattened text sits beside the only assignment, where it covers all three namespaces.

I considered a table from namespace to parser delegate instead. With three fixed entries it brings a collection, a delegate type and a lookup to replace three plain if statements, and it makes the order less obvious. Keeping the ifs also lets me leave the comparisons against dc, cp and dcterms in their current form, so I need no assumption about how those members are declared.

The early return has to survive. Today, if the namespace is dc and the Dublin Core parser has no template, Create returns null at once and never asks the other parsers. In FindTemplate the dc branch returns the parser's answer directly, null included, so there is still no fall-through. The order dc, cp, dcterms stays, and the comment about it moves to where the order now lives.

Take a dc title element whose content is the text A followed by a nested element holding B, and suppose the parser has a template for title. At present the first branch assigns item.Value, which is "AB", and returns the template. With the new shape FindTemplate returns that same template and Create assigns "AB" to it. An element in some unrelated namespace reaches the final return null today; it now gets null from FindTemplate, and Create passes that null on.

Callers need nothing. The Excel, PowerPoint and Word property readers each call PropertyCreator.Create with one element, and the Word one stores the result in a Property variable. FindTemplate is declared to return Property, which fits because each branch already returns its template from Create. Setting Value through that type should also compile, since the parsers probably declare Property themselves; a build settles that.

For the labels I add a small private helper, DaisyLabel, which takes the Opf property of the same meaning and puts "DAISY" in front of its description. NccMultimediaType then returns DaisyLabel(PropertyType.OpfMultimediaType), which evaluates to "DAISY" followed by "マルチメディアタイプ", character for character what the literal says now. The helper calls GetDescription again with an Opf value, and that case returns a plain literal, so the nesting stops after one step.

The alternative is a named constant for each shared term, used by both entries. That would mean a dozen new constants and changes on the Opf side too, only to give names to strings the Opf entries already identify perfectly well. The price of my choice is a short concatenation per call where there was a literal before. For display labels I accept that, and the text compares equal either way.

Not every Ncc entry qualifies. NccDepth, NccFiles, NccSetInfo, NccSidebars and NccTocItems keep their full literals, because I only convert entries that have an Opf namesake with the same wording. NccCharset is the odd one: it returns "文字コード" without any prefix, which contradicts the comment saying every Ncc label starts with DAISY. The label must not change here, so I correct the comment to name the exception and to mention the labels built from Opf entries.

The new link does alter what a future rewording means: changing an Opf label that is reused will change its DAISY counterpart as well. That is the aim, but it should not surprise anyone, so I put a remark at the head of the Opf entries. If the two terms ever need to differ, the Ncc case can simply go back to its own literal.

Tests should pin the twelve converted labels as complete strings, not as prefix plus description, since the latter would only repeat the implementation. Each pair has to be compared carefully, because one differing character in an Opf label would now show up in the DAISY text; "DAISY原作版情報" and "DAISY総再生時間" are typical expectations. For Create I would cover one known name in each namespace, an unknown name within a handled namespace, a foreign namespace, and an element with nested markup.

@@ -15,30 +15,32 @@
         /// </summary>
         public static Property Create(System.Xml.Linq.XElement item)
         {
-            if (item.Name.Namespace == Cydevex.JukeDoX.Documents.DublinCore.DublinCore.dc)
+            var template = FindTemplate(item.Name);
+            if (template == null) return null;
+            // XElement.Value is the concatenated text of the element and all its descendants,
+            // so any nested markup is flattened into one string.
+            template.Value = item.Value;
+            return template;
+        }
+
+        /// <summary>
+        /// Asks the parser in charge of the name's namespace for a template. Returns null when no
+        /// parser handles the namespace, or when that parser has no template for the name.
+        /// </summary>
+        private static Property FindTemplate(System.Xml.Linq.XName name)
+        {
+            // The namespaces are checked in the order dc, cp, dcterms, and the first match returns.
+            if (name.Namespace == Cydevex.JukeDoX.Documents.DublinCore.DublinCore.dc)
             {
-                var template = Cydevex.JukeDoX.Documents.DublinCore.DublinCoreParser.GetTemplate(item.Name);
-                if (template == null) return null;
-                // XElement.Value is the concatenated text of the element and all its descendants,
-                // so any nested markup is flattened into one string.
-                template.Value = item.Value;
-                return template;
+                return Cydevex.JukeDoX.Documents.DublinCore.DublinCoreParser.GetTemplate(name);
             }
-            // The three branches differ only in the namespace tested and the parser asked; they
-            // are checked in the order dc, cp, dcterms, and the first match returns.
-            if (item.Name.Namespace == CoreProperty.cp)
+            if (name.Namespace == CoreProperty.cp)
             {
-                var template = CorePropertyParser.GetTemplate(item.Name);
-                if (template == null) return null;
-                template.Value = item.Value;
-                return template;
+                return CorePropertyParser.GetTemplate(name);
             }
-            if (item.Name.Namespace == Cydevex.JukeDoX.Documents.DublinCore.DcTerms.dcterms)
+            if (name.Namespace == Cydevex.JukeDoX.Documents.DublinCore.DcTerms.dcterms)
             {
-                var template = Cydevex.JukeDoX.Documents.DublinCore.DcTermsParser.GetTemplate(item.Name);
-                if (template == null) return null;
-                template.Value = item.Value;
-                return template;
+                return Cydevex.JukeDoX.Documents.DublinCore.DcTermsParser.GetTemplate(name);
             }
             return null;
         }
@@ -88,8 +90,9 @@
                 case PropertyType.FileLastModifiedTime: return "ファイル最終更新日時";
                 case PropertyType.FileName: return "ファイル名";
                 case PropertyType.FileOwner: return "ファイル所有者";
-                // Every Ncc label starts with the DAISY prefix, while the Opf entries below with
-                // the same meaning carry none, so the two sets stay apart in the text.
+                // Every Ncc label except NccCharset starts with the DAISY prefix, while the Opf
+                // entries below carry none, so the two sets stay apart in the text. Where an Opf
+                // entry has the same meaning, the Ncc label is built from it.
                 case PropertyType.NccCharset: return "文字コード";
                 case PropertyType.NccDepth: return "DAISYナビゲーション深度";
                 case PropertyType.NccFiles: return "DAISYファイル";
@@ -97,25 +100,27 @@
                 case PropertyType.NccGenerator: return "DAISY生成ツール";
                 case PropertyType.NccKByteSize: return "DAISYキロバイトサイズ";
                 case PropertyType.NccMaxPageNormal: return "DAISY最大通常ページ";
-                case PropertyType.NccMultimediaType: return "DAISYマルチメディアタイプ";
-                case PropertyType.NccNarrator: return "DAISYナレーター";
+                case PropertyType.NccMultimediaType: return DaisyLabel(PropertyType.OpfMultimediaType);
+                case PropertyType.NccNarrator: return DaisyLabel(PropertyType.OpfNarrator);
                 case PropertyType.NccPageFront: return "DAISY表紙ページ";
                 case PropertyType.NccPageNormal: return "DAISY通常ページ";
                 case PropertyType.NccPageSpecial: return "DAISY特殊ページ";
                 case PropertyType.NccProdNotes: return "DAISY編者註";
-                case PropertyType.NccProducedDate: return "DAISY製作日時";
-                case PropertyType.NccProducer: return "DAISY製作者";
-                case PropertyType.NccRevision: return "DAISYリビジョン";
-                case PropertyType.NccRevisionDate: return "DAISYリビジョン日時";
+                case PropertyType.NccProducedDate: return DaisyLabel(PropertyType.OpfProducedDate);
+                case PropertyType.NccProducer: return DaisyLabel(PropertyType.OpfProducer);
+                case PropertyType.NccRevision: return DaisyLabel(PropertyType.OpfRevision);
+                case PropertyType.NccRevisionDate: return DaisyLabel(PropertyType.OpfRevisionDate);
                 case PropertyType.NccSetInfo: return "DAISYセットインフォ";
                 case PropertyType.NccSidebars: return "DAISYサイドバー";
-                case PropertyType.NccSourceDate: return "DAISY原作日時";
-                case PropertyType.NccSourceEdition: return "DAISY原作版情報";
-                case PropertyType.NccSourcePublisher: return "DAISY原作製作者";
-                case PropertyType.NccSourceRights: return "DAISY原作権利";
-                case PropertyType.NccSourceTitle: return "DAISY原作タイトル";
+                case PropertyType.NccSourceDate: return DaisyLabel(PropertyType.OpfSourceDate);
+                case PropertyType.NccSourceEdition: return DaisyLabel(PropertyType.OpfSourceEdition);
+                case PropertyType.NccSourcePublisher: return DaisyLabel(PropertyType.OpfSourcePublisher);
+                case PropertyType.NccSourceRights: return DaisyLabel(PropertyType.OpfSourceRights);
+                case PropertyType.NccSourceTitle: return DaisyLabel(PropertyType.OpfSourceTitle);
                 case PropertyType.NccTocItems: return "DAISY目次項目";
-                case PropertyType.NccTotalTime: return "DAISY総再生時間";
+                case PropertyType.NccTotalTime: return DaisyLabel(PropertyType.OpfTotalTime);
+                // Several Ncc entries above reuse these labels, so rewording one here also rewords
+                // its DAISY counterpart.
                 case PropertyType.OpfAudioFormat: return "音声フォーマット";
                 case PropertyType.OpfMultimediaContent: return "マルチメディアコンテンツ";
                 case PropertyType.OpfMultimediaType: return "マルチメディアタイプ";
@@ -139,5 +144,14 @@
                 default: return "不明";
             }
         }
+
+        /// <summary>
+        /// Builds the label of an Ncc property from the Opf property with the same meaning, so the
+        /// shared wording is written only in the Opf entry.
+        /// </summary>
+        private static string DaisyLabel(PropertyType opfCounterpart)
+        {
+            return "DAISY" + opfCounterpart.GetDescription();
+        }
     }
 }
